The strength panel's recovery countdown can be wrong in three situations. When strength is above its maximum, it still counts down to a recovery that is not due. When the player's recovery record is replaced while the panel is open, the countdown keeps using the old time and can sit at "00:00" while a new interval is running. When the recorded time is ahead of the local clock, it can show more than the six-minute interval. The countdown should follow the current record, read "00:00" at or above the maximum, and never exceed six minutes. Ordinary countdowns should look the same.

The countdown is refreshed every frame, since Update calls RefreshInfo, so at first sight it ought to be always current. The refresh frequency is not the weak point, though. What matters is what each refresh reads and which cases it separates. The strength numbers are fetched anew each time, but the recovery time comes from m_kRoleJiangHuInfo, which Start fills once. The text is then chosen by an equality test and a single check for a negative remainder. Each of those three choices leaves a situation in which the player sees a misleading time.

The simplest one is the comparison between iCurrentPow and iMaxPow. Only exact equality takes the branch that writes "00:00". A count above the maximum falls into the timer branch and is treated like a count below it. The panel offers a way to buy strength, so a count over the cap is probably reachable. With 120 out of 100 and 2 min 15 s elapsed, the present code shows "03:45", promising a recovery although the player is already past the cap.

Changing that test to greater than or equal covers the case with no new branch. The same 120 out of 100 then shows "00:00", just as 100 out of 100 does today. I do not want a separate text for the over-full state, because that would introduce a new display nobody needs, and the existing code already uses "00:00" to mean that there is nothing to wait for. The strength text itself still reads "120/100", so the actual count stays visible.

The second cause is the record kept since Start. If the user data receives a new RoleJiangHuInfo while the panel is open, the field still refers to the old one, and if the type is a struct the field is a copy that never changes at all. Whether updates replace the record or modify it in place still has to be checked in the code that handles them. The panel should not depend on that detail, because the strength count beside it already comes fresh from the user asset.

An example shows the effect. Suppose the record at opening carries time T, and twenty minutes later a replacement record starts a new interval. One minute after that, the present calculation sees 21 minutes elapsed, gets a remainder of minus 15 minutes and writes "00:00". It goes on doing so for as long as the panel stays open. Reading the current record gives one minute elapsed and "05:00", which is the time the player actually has to wait.

One alternative is to keep the field and reassign it from the asset add and reduce callbacks. I reject that because it assumes those events always arrive after the record has been replaced, and that every replacement comes with such an event. Fetching the record at the point of use needs neither assumption. It costs a few member reads per frame while strength is below its maximum, which is small next to the text formatting that already happens there. With no stored record left, nothing can go stale.

The third case is a recorded time slightly ahead of the timer manager's tick, which small differences between server and local time can probably produce. Assuming TickDeltaToTimeSpan returns a signed difference, the elapsed time is then negative and subtracting it makes the remainder longer than the interval. Five seconds ahead gives "06:05". Since only Minutes and Seconds are formatted, a larger offset even loses its hours: 70 minutes ahead leaves 76 minutes and shows "16:00". The present comment that the remainder never exceeds six minutes does not hold here.

I treat a negative elapsed time as an interval that has only just begun, so both of those inputs show "06:00". Taking the absolute value would be wrong, because it would turn a clock offset into progress that has not happened. Once the local tick catches up with the recorded time, the normal calculation takes over from the same six minutes without a jump. With the remainder confined between zero and the interval, formatting minutes and seconds alone is really sufficient.

An overdue recovery deliberately keeps its current display. When more than six minutes have elapsed and strength is still below the maximum, the text stays at "00:00" until a newer record arrives. Starting another lap locally would suggest that a point had been granted when the count beside it has not moved. At exactly six minutes elapsed the subtraction yields zero, so that boundary also shows "00:00", as it does now.

I want the remaining time worked out in its own method that returns a TimeSpan, leaving RefreshInfo to decide between full and not full and to write the text. The limits then sit next to the subtraction they protect, and the display has one formatting line instead of nested branches. The six-minute interval becomes a shared static value, because both limits and the subtraction need it. The description at the top of the class should also state when the countdown rests at "00:00" and where its time comes from.

There is one small shift in behaviour besides the display. Start no longer touches the recovery record, so if that data were missing, the failure would surface at the first refresh below the maximum instead of when the panel starts. UIJiangHuMain starts this panel and then drives Update and End itself, and it needs no change, since the signatures stay as they are. The buy button, the tips and the showing and hiding of the countdown are not part of this problem.

A test should pin down the count at, one below and one above the maximum with the same recovery time, expecting a running countdown only for the lower one. It should replace the record after Start and expect the next refresh to follow the new time. For the limits, elapsed times of minus five seconds, zero, 2 min 15 s, six minutes and seven minutes should give "06:00", "06:00", "03:45", "00:00" and "00:00". The middle value guards the ordinary countdown against an accidental change.

@@ -1,5 +1,7 @@
 /*
  * Shows the current and maximum of the strength asset and a countdown for the next recovery.
+ * The countdown follows the recovery time currently held in the user asset. It rests at "00:00"
+ * while the strength is at or above its maximum, and also while a recovery is overdue.
  * Update calls RefreshInfo every frame, so both texts are kept current on their own, and the asset
  * add and reduce events only trigger extra refreshes. The countdown text starts hidden. Tapping
  * the strength text shows it, and any touch-down event reported by UIManager hides it again. The
@@ -17,7 +19,10 @@
 // 江湖副本 体力通用界面
 public class Common_JiangHu_Strength : UISubBase
 {
-    ST_ROLE_JIANGHU_INFO    m_kRoleJiangHuInfo;
+    // 体力恢复间隔
+    // The recovery interval is fixed at 6 minutes (6 × 60 × 1000 ms).
+    static readonly TimeSpan m_kRecoverInterval = TimeSpan.FromMilliseconds(6 * 60 * 1000);
+
     Text        m_kText_Strength;
     Text        m_kText_CutDown;
     Button      m_kButtonText_Strength;
@@ -29,9 +34,6 @@
     public override void Start(params object[] p)
     {
         base.Start(p);
-        // This info is read once at Start; RefreshInfo then reads PreStrengthRecoverTime from this
-        // field every frame.
-        m_kRoleJiangHuInfo          = UserManager.Instance.m_kUserAsset.m_kRoleDetailedData.JiangHuInfo.RoleJiangHuInfo;
         m_kText_Strength            = m_kRcScript.Get("Text_Strength").GetComponent<Text>();
         // The same "Text_Strength" object carries both the Text and the Button, so tapping the
         // number reveals the countdown.
@@ -84,36 +86,47 @@
         long iMaxPow      = AssetItemsHelper.GetAssetItemMaxCount(AssetItemsHelper.m_iStrength);
         // 更新体力
         m_kText_Strength.text = $"{iCurrentPow}/{iMaxPow}";
-        // Only exact equality shows "00:00" here; any other count, including one above the
-        // maximum, goes through the timer branch below.
-        if(iCurrentPow == iMaxPow)
+        // At or above the maximum no recovery is due, so there is nothing to count down; only a
+        // count below the maximum goes through the timer branch below.
+        if(iCurrentPow >= iMaxPow)
         {
             m_kText_CutDown.text = "00:00";
         }
         else
         {
-            // This is the time elapsed since the last recovery tick, measured from the timer
-            // manager's current tick.
-            TimeSpan kDuration          = TimerManager.TickDeltaToTimeSpan(TimerManager.Instance.Tick, m_kRoleJiangHuInfo.PreStrengthRecoverTime);
-            // The recovery interval is fixed at 6 minutes (6 × 60 × 1000 ms).
-            TimeSpan kMaxConstDuration  = TimeSpan.FromMilliseconds(6 * 60 * 1000);
-            // For example, 2 min 15 s elapsed leaves 3 min 45 s, which is shown as "03:45".
-            TimeSpan kResult            = kMaxConstDuration.Subtract(kDuration);
-            // Once more than 6 minutes have elapsed, the remaining time goes negative and is shown
-            // as "00:00" instead.
-            if(kResult.TotalSeconds < 0)
-            {
-                m_kText_CutDown.text        = "00:00";
-            }
-            else
-			{
-                // Only the Minutes and Seconds components are formatted; this is enough because
-                // the remaining time never exceeds 6 minutes.
-                m_kText_CutDown.text        = $"{kResult.Minutes,2:D2}:{kResult.Seconds,2:D2}";
-            }
+            TimeSpan kResult            = GetRecoverRemainTime();
+            // Only the Minutes and Seconds components are formatted; this is enough because
+            // the remaining time is kept between zero and the 6 minute interval.
+            m_kText_CutDown.text        = $"{kResult.Minutes,2:D2}:{kResult.Seconds,2:D2}";
         }
     }
     
+    // 距离下一次体力恢复的剩余时间
+    // The result always lies between zero and the recovery interval. The record is read from the
+    // user asset on every call, so one that is replaced while this UI is open takes effect at the
+    // next refresh.
+    TimeSpan GetRecoverRemainTime()
+    {
+        ST_ROLE_JIANGHU_INFO kRoleJiangHuInfo = UserManager.Instance.m_kUserAsset.m_kRoleDetailedData.JiangHuInfo.RoleJiangHuInfo;
+        // This is the time elapsed since the last recovery tick, measured from the timer
+        // manager's current tick.
+        TimeSpan kDuration = TimerManager.TickDeltaToTimeSpan(TimerManager.Instance.Tick, kRoleJiangHuInfo.PreStrengthRecoverTime);
+        // A recorded time ahead of the local tick gives a negative duration; the interval is then
+        // treated as just begun, so the countdown never shows more than 6 minutes.
+        if(kDuration < TimeSpan.Zero)
+        {
+            return m_kRecoverInterval;
+        }
+        // Once more than 6 minutes have elapsed, the recovery is overdue and the countdown waits
+        // at zero until a newer recovery time arrives.
+        if(kDuration > m_kRecoverInterval)
+        {
+            return TimeSpan.Zero;
+        }
+        // For example, 2 min 15 s elapsed leaves 3 min 45 s, which is shown as "03:45".
+        return m_kRecoverInterval.Subtract(kDuration);
+    }
+
     public override void Update(float dt)
     {
         base.Update(dt);
